When letter-size mode is on, a configured document scan size still applies to both Letter and A4, so one station cannot have a fixed size for each. Allow an optional `DocumentScanSettingsPrivate\LetterScanSize` setting for letter mode; stations without it must behave as today.

SetScanProperties picks a size string according to the letter-size-mode flag in State, but both branches ask Cfg.GetString for the same path, DOCUMENT_SCAN_SETTINGS_CONFIG. The flag therefore only decides which default is used when that setting is absent. As soon as a station sets ScanSize, letter mode has no effect on the size, and the scan area tuned for one paper is used for the other as well.

I want letter mode to have its own optional setting beside the existing one. Simply pointing the letter branch at a new path would be wrong, because a station that relies on ScanSize in letter mode today would suddenly drop to the built-in Letter default. So the letter branch keeps reading the shared setting with DocumentPageSize.Letter as its default, and that result becomes the default for the letter lookup. The order is letter setting, shared setting, built-in Letter. The A4 branch keeps its lookup, and I leave the existing path alone since deployed configuration probably depends on it.

Take ScanSize set to 8.27X11.69 with the flag true. Today size becomes 8.27X11.69. With LetterScanSize set to 8.5X11 it becomes 8.5X11, while with the flag false or missing it is still 8.27X11.69. If ScanSize is set and LetterScanSize is not, letter mode gives 8.27X11.69 exactly as now. If neither is set, it gives DocumentPageSize.Letter.ToString(), also as now.

The fallback relies on Cfg.GetString returning its second argument only when the setting is absent. A LetterScanSize that is present but blank would then probably come back blank rather than fall through to ScanSize, which is worth checking but matches how a blank ScanSize is read. The new value has to use the same width, uppercase X, height form, so I say so next to the constant. Tests should pin the three-step order in letter mode, and that A4 mode ignores LetterScanSize even when it is set.

@@ -20,6 +20,13 @@
         private const string DOCUMENT_SOURCE_COLLECTION_STRING = "DocumentPrintScannerInputs";
 
         private const string DOCUMENT_SCAN_SETTINGS_CONFIG = @"DocumentScanSettingsPrivate\ScanSize";
+
+        /// <summary>
+        /// Optional scan size used only in letter mode, in the same WIDTHXHEIGHT form as ScanSize.
+        /// When it is absent, letter mode uses ScanSize.
+        /// </summary>
+        private const string LETTER_SCAN_SETTINGS_CONFIG = @"DocumentScanSettingsPrivate\LetterScanSize";
+
         /// <summary>
         /// State flag that chooses Letter over A4; when present it must hold a bool, because it is
         /// cast directly.
@@ -94,12 +101,14 @@
             string size = null;
             if(State.Contains(LETTER_SIZE_STATE_KEY) && (bool)State[LETTER_SIZE_STATE_KEY])
             {
-                // Both branches read the same config path, so the flag only changes the default
-                // used when that setting is absent.
-                size = Cfg.GetString(DOCUMENT_SCAN_SETTINGS_CONFIG, DocumentPageSize.Letter.ToString());
+                // The letter setting wins over the shared one, which in turn wins over the
+                // built-in Letter size, so a station that only sets ScanSize keeps using it.
+                string sharedSize = Cfg.GetString(DOCUMENT_SCAN_SETTINGS_CONFIG, DocumentPageSize.Letter.ToString());
+                size = Cfg.GetString(LETTER_SCAN_SETTINGS_CONFIG, sharedSize);
             }
             else
             {
+                // A4 mode reads only the shared setting; the letter setting does not apply here.
                 size = Cfg.GetString(DOCUMENT_SCAN_SETTINGS_CONFIG, DocumentPageSize.A4.ToString());
             }
 
